The combo label can get stuck on screen. Its fade check mixes a real-time wait with scaled game time, so at a low or paused time scale the last check fails and the label never fades. Every bump also starts its own check coroutine, even when there is no combo. The label is not cleared on death, so it can linger behind the continue and game-over screens. HideComboText clears the text before its fade starts. The label should run on one real-time timer, hide on death and at round start, and keep its text until the fade ends.

Today `UpdateComboLevelText` does two things. For a combo above zero it makes the label opaque, writes the "Bonus X" text, plays the hit animation and sets `timeToStopCombo = Time.time + 0.4f`. Then, for every bump including combo 0, it starts a fresh `StopCombo` coroutine. `StopCombo` waits `WaitForSecondsRealtime(0.5f)` and fades the label only if `timeToStopCombo < Time.time`. The `stopComboCor` field is assigned in `Start` and never used again, so nothing ever keeps track of or stops these coroutines.

The main flaw is the clock mismatch. The wait is measured in real time, but the deadline and the comparison use `Time.time`, which is scaled. Take a single combo bump at time 0 with `timeScale` 1. The deadline is 0.4, the check runs at 0.5, 0.4 < 0.5 holds, and the label fades, so all is well. Now take the same bump with `timeScale` at 0.5. After 0.5 real seconds `Time.time` has only reached 0.25, so 0.4 < 0.25 is false and nothing fades. No other check is queued unless another bump arrives, so the label stays fully visible. In general the fade needs 0.5 × timeScale to exceed 0.4, which means any time scale at or below 0.8 leaves the label stuck. A pause with `timeScale` 0 is the worst case, because `Time.time` does not move at all. The file's own comments say the game can pause with `timeScale` 0, so this is a real case.

The second flaw is the pile of coroutines. Every bump, even with combo 0, starts a new `StopCombo`. During a run with many bumps, many half-second checks overlap, and most of them are wasted work. The per-bump check was only ever a crude way to reach "fade after the last combo bump". A single restartable timer says that directly.

Third, nothing touches the label when the player dies. `EndGame` scales the UI out and waits 0.4 s before showing a screen, and the last combo check may still be pending. So the label can sit behind the continue screen. If time is slowed or stopped at that moment, it stays there for good.

Fourth, `HideComboText` starts a fade and then sets the text to "" right away. The comment even admits that the fade runs on an empty label, so the label just vanishes. It also leaves any pending `StopCombo` running, which can later start a second fade. This method is used to hide the combo when a world announcement appears, so it should look like a real fade-out.

My plan is to keep one `Coroutine` handle, `_comboLabelCor`, for whatever the label is waiting on. On a combo bump I stop the running coroutine, if any, and start `StopCombo` again. `StopCombo` waits the hold time in real time and then fades. Because the coroutine restarts on each bump, the deadline field is no longer needed. The wait itself is the deadline, so there is no second clock to disagree with. I considered keeping a deadline but comparing it against `Time.unscaledTime` inside one polling loop. That also works, but it polls every frame and adds state for no gain. Stopping and restarting a single coroutine is just as clear and costs nothing per frame.

The timings become serialized fields, `_comboHoldTime` at 0.5 and `_comboFadeTime` at 0.4, under their own header next to the adaptive-gameplay settings. The defaults keep the present timing at normal speed. Under the old code, the last combo bump's own check ran 0.5 real seconds later and faded over 0.4 s. Under the new code the hold is 0.5 s and the fade is 0.4 s. Take combo bumps at 0 and 0.3 with `timeScale` 1. The old lines fade at 0.8, because the check at 0.5 fails against the 0.7 deadline and the check at 0.8 passes. The new lines restart the timer at 0.3 and fade at 0.8. For the slowed case above, the new lines fade at 0.5 real seconds whatever the time scale is.

A combo-0 bump no longer starts anything. It leaves the label and any running timer alone, so the label still fades on schedule after the last real combo. I write that early return and its comment in place of the old remark that combo 0 still starts `StopCombo`. Under the old code, a check from a bump just before a combo bump could fade the label up to 0.1 s before that bump's own check at normal speed, so dropping it changes the timing only slightly.

`HideComboText` now stops any pending timer, starts the fade with `_comboFadeTime`, and stores a short coroutine in `_comboLabelCor`. That coroutine clears the text once the fade time has passed in real time. Keeping it in the same handle matters. If a new combo arrives during that fade, the bump's restart stops the pending clear. Otherwise the fresh "Bonus X" text would be blanked under the player. A visible difference for callers is that the text now empties after the fade rather than at once. That is the point of the change, and the announcement code only calls the method and reads nothing back.

Small helpers keep the repeated steps in one place. `SetComboAlpha` replaces the two copies of the read-color, set-alpha, write-back pattern, one in `Start` and one in the combo path. `StopComboTimer` stops and clears the handle. `ResetComboLabel` stops the timer, sets alpha to 0 and clears the text at once, with no fade.

`ResetComboLabel` is called from `EndGame` before the UI scales out, so nothing combo-related is pending or visible when the continue or game-over screen appears. It is also called from `SetNewRound`, so a round always starts from a clean label. Today `SetNewRound` runs from `Start` right after the initial transparent alpha is set, so that call is harmless there. It also means any future round restart without a scene reload gets the same guarantee. `stopComboCor = StopCombo();` goes away, since that field and its unused enumerator go too.

One limit stays as it was. If a combo bump lands while a fade from `GenericAnimations.FadeText` is still running, the bump sets alpha to 1, but the tween probably keeps driving the alpha down. The old code behaved the same way. I would need to check how that helper tweens before touching it, and it is outside this change. Coroutines stop on their own when the component is destroyed, so `OnHyperDestroy` needs nothing new.

A test should check several things. After a combo bump at a time scale of 0.5, the label alpha starts dropping once the hold time has passed in real time. A string of combo bumps leaves at most one combo coroutine alive. A combo-0 bump after a combo bump does not delay or speed up the fade. `HideComboText` keeps the text during the fade and empties it after `_comboFadeTime`, unless a combo bump comes first. After `EndGame` the label is transparent and empty. The existing round test that calls `OnBump(0)` should still pass, since that path now simply returns from `UpdateComboLevelText` after the score work is done.

@@ -54,12 +54,21 @@
         /// The best level from saved progress, copied in Start.
         /// </summary>
         public static int SavedLevel;
-        private IEnumerator stopComboCor;
-        /// <summary>
-        /// The Time.time after which StopCombo may fade the combo label; each combo bump pushes it
-        /// forward.
-        /// </summary>
-        private float timeToStopCombo;
+        /// <summary>
+        /// Real seconds the combo label stays fully visible after the last combo bump.
+        /// </summary>
+        [Header("Combo Label")]
+        [SerializeField] private float _comboHoldTime = 0.5f;
+        /// <summary>
+        /// Real seconds the combo label takes to fade out, also used by HideComboText.
+        /// </summary>
+        [SerializeField] private float _comboFadeTime = 0.4f;
+
+        /// <summary>
+        /// The one running combo-label coroutine: either the hold timer before the fade or the
+        /// wait before HideComboText clears the text. Null when nothing is pending.
+        /// </summary>
+        private Coroutine _comboLabelCor;
 
         private float _roundStartTime;
         private int _levelsPassed;
@@ -90,13 +99,10 @@
             _comboTextHitAnim = _comboText.GetComponent<Assets.Game.Scripts.UI.HitScaler>();
 
             // The combo label starts fully transparent until the first combo.
-            var color = _comboText.color;
-            color.a = 0;
-            _comboText.color = color;
+            SetComboAlpha(0f);
 
             instance = this;
             SharedUi.instance.ShowBackButtonInGame = false;
-            stopComboCor = StopCombo();
 
             // N0 formats with group separators and no decimals; for example, 12345 becomes 12,345
             // in an English culture.
@@ -117,6 +123,8 @@
             _levelsPassed = 0;
             // The level at round start, sent with the round-end analytics.
             _roundStartLevel = Progression.Level;
+            // A new round starts without a leftover combo label or pending fade.
+            ResetComboLabel();
             print("Setting new round");
         }
 
@@ -165,42 +173,37 @@
 
         private void UpdateComboLevelText(int comboLevel)
         {
-            // Combo 0 leaves the label untouched but still starts StopCombo below, which may fade
-            // it.
-            if (comboLevel > 0)
-            {
-                var color = _comboText.color;
-                color.a = 1;
-                _comboText.color = color;
-                // Falls back to the English word when no localization manager exists.
-                var bonus = LocalizationManager.instance != null? LocalizationManager.instance.GetLocalizedValue("Bonus") : "Bonus";
-                // The shown multiplier is combo + 1, the same factor used for points, so combo 2
-                // shows X3.
-                _comboText.text = bonus +" X" + (comboLevel + 1).ToString("N0");
-
-                if (_comboTextHitAnim != null)
-                {
-                    _comboTextHitAnim.Hit(1f);
-                }
-
-                // This 0.4 s window is shorter than StopCombo's 0.5 s wait. Another combo bump
-                // during the wait pushes the time past the check, so the label stays visible.
-                timeToStopCombo = Time.time + 0.4f;
-            }
-
-            // Each bump starts its own check; any check that runs after the window has passed
-            // fades the label.
-            StartCoroutine(StopCombo());
+            // Combo 0 leaves the label and its running timer alone, so it fades on schedule.
+            if (comboLevel <= 0)
+            {
+                return;
+            }
+
+            SetComboAlpha(1f);
+            // Falls back to the English word when no localization manager exists.
+            var bonus = LocalizationManager.instance != null? LocalizationManager.instance.GetLocalizedValue("Bonus") : "Bonus";
+            // The shown multiplier is combo + 1, the same factor used for points, so combo 2
+            // shows X3.
+            _comboText.text = bonus +" X" + (comboLevel + 1).ToString("N0");
+
+            if (_comboTextHitAnim != null)
+            {
+                _comboTextHitAnim.Hit(1f);
+            }
+
+            // Each combo bump restarts the single hold timer, which also cancels a pending clear
+            // from HideComboText so the new text stays.
+            StopComboTimer();
+            _comboLabelCor = StartCoroutine(StopCombo());
         }
 
         private IEnumerator StopCombo()
         {
-            // Waits in real time, so timeScale does not affect it.
-            yield return new WaitForSecondsRealtime(0.5f);
-            if (timeToStopCombo < Time.time)
-            {
-                GenericAnimations.FadeText(_comboText, 0f, 0.4f);
-            }
+            // Waits in real time, so timeScale does not affect it, and nothing compares against
+            // scaled time afterwards.
+            yield return new WaitForSecondsRealtime(_comboHoldTime);
+            _comboLabelCor = null;
+            GenericAnimations.FadeText(_comboText, 0f, _comboFadeTime);
         }
 
         private void OnLevelUp(int level)
@@ -224,8 +227,43 @@
 
         public void HideComboText()
         {
-            GenericAnimations.FadeText(_comboText, 0f, 0.4f);
-            // The text is cleared right away, so the fade runs on an empty label.
+            // Cancels a pending hold timer, fades the label, and clears the text once the fade
+            // is done, so the fade is visible.
+            StopComboTimer();
+            GenericAnimations.FadeText(_comboText, 0f, _comboFadeTime);
+            _comboLabelCor = StartCoroutine(ClearComboTextAfterFade());
+        }
+
+        private IEnumerator ClearComboTextAfterFade()
+        {
+            yield return new WaitForSecondsRealtime(_comboFadeTime);
+            _comboLabelCor = null;
+            _comboText.text = "";
+        }
+
+        private void StopComboTimer()
+        {
+            if (_comboLabelCor != null)
+            {
+                StopCoroutine(_comboLabelCor);
+                _comboLabelCor = null;
+            }
+        }
+
+        private void SetComboAlpha(float alpha)
+        {
+            var color = _comboText.color;
+            color.a = alpha;
+            _comboText.color = color;
+        }
+
+        /// <summary>
+        /// Hides the combo label at once, with no fade, and drops any pending timer.
+        /// </summary>
+        private void ResetComboLabel()
+        {
+            StopComboTimer();
+            SetComboAlpha(0f);
             _comboText.text = "";
         }
 
@@ -280,6 +318,8 @@
 
         private void EndGame()
         {
+            // The combo label goes away at once so it does not linger behind the end screens.
+            ResetComboLabel();
             // The UI scales out at once, while the end screen waits 0.4 s of real time.
             StartCoroutine(DelayedEndGame());
             _UIscaler.ScaleOut();
